The alliance vote label always writes the full count, however large it gets. On layouts where the number sits in a tight spot beside the star, a designer has no way to keep it short. Let each prefab choose a highest count to write in full. Above that, the label should show the highest number followed by a short, configurable marker, for example 99+ for 150 votes. Numbers stay localized, and star colour and visibility keep following the real count. The text the widget is created with stays as supplied. Prefabs that choose nothing must look exactly as today.

SetVoteAmount is where the count becomes text. It compares Description.Parameters.Text with amount.ToString() and, when they differ, passes the result of the localization system's Number straight to SetTextRaw. Nothing between the amount and the label can shorten it, so the width of the label grows with the number of votes. The serialized fields beside it offer two colours and nothing about the text, which leaves a prefab with a narrow label without any remedy of its own.

The natural place for the choice is the prefab, next to _votedColor and _unvotedColor, because how much room the number has is a layout matter. I add a highest displayed amount and a suffix there. The amount starts at 0, and 0 or less means no limit, so a prefab saved without the field keeps writing full counts. The suffix starts as a plus sign, so choosing a limit is enough to get the usual form, and a project that prefers another marker can type one.

I could let the caller clamp the amount before it calls UpdateVoteValue, but then the widget could not tell 99 votes from 150 and could not show the marker. An extra argument on UpdateVoteValue would push a layout decision into code that should only know the vote state. ConsumableAllianceEntry casts its widget to ConsumableAllianceVote and keeps it in _voteWidget, so the public signature is best left alone. With the setting inside the widget, callers go on passing the real amount.

The comparison in SetVoteAmount needs care. InitializeData copies Model.Text into Description.Parameters.Text, so the parameters may already hold the plain count. Suppose Model.Text is "150", the limit is 99 and the first update passes 150. If I only changed what gets written, the comparison would find "150" equal to "150", skip the write, and leave the full number on the label. The limit would then fail in exactly the case it exists for.

There is a second doubt about the same check: I do not know from these lines whether SetTextRaw also refreshes Parameters.Text. If it does not, a label that shows 99+ could stay that way when the count falls back to the value the parameters were created with. So with a limit set I always write the text, and with no limit I keep the comparison as it is. That costs a label write on each update for prefabs that opt in, which should be small, and leaves the others on their present path.

Two inputs show the difference. With parameters text "0" and amount 150, the present lines write Number(150). The new lines do the same with the limit at 0, and with a limit of 99 they write Number(99) followed by the suffix, which reads 99+. With amount 99 and a limit of 99, the count is not above the limit, so both versions write Number(99) with no marker. The bound is inclusive on purpose: 99+ should mean more than 99, never exactly 99.

The limit itself goes through the localization system as well, not through a plain ToString. A limit of 1000 should get the same digit grouping as a count of 1000, otherwise the label would change style as it crosses the bound. The suffix is appended as typed. A marker that has to stand before the number in some language is not covered, and I accept that for a short symbol.

The text set in InitializeData stays as the model supplies it. It is a string and need not be a number at all, so parsing it to apply the limit would be guesswork. It can therefore show a full number until the first update replaces it, and I say so in a comment there. The summary on UpdateVoteValue promises that amount 3 shows 3, which a limit of 2 would make false, so it has to mention the limit. The file header deserves the same mention.

A test should pin the bound with a limit of 99: 99 gives the plain number, 100 and 150 both give 99 with the suffix. It should cover the seeded case, where the parameters already hold "150" and the update still has to produce the short form, and a drop from 150 to 50, which must bring back the plain number. With the limit at 0 or negative, 150 must come out in full. It is also worth checking that the star and the label are visible for an amount above the limit, since only the text is meant to be shortened.

@@ -2,7 +2,8 @@
  * Shows an alliance vote count as a star, a glow and a number label, which are visible together
  * only when the count is above zero. InitializeData spawns the label in parallel with the glow and
  * the star, and the star spawns only after the glow. UpdateVoteValue then toggles visibility,
- * tints the star by hasVoted and writes the localized count.
+ * tints the star by hasVoted and writes the localized count. A prefab can set a highest count to
+ * write in full; above it the label shows that number and a suffix, such as 99+.
  */
 using UnityEngine;
 using ElroRia.Moonshots.Shared;
@@ -23,10 +24,18 @@
         protected ImageSlotContent Glow;
         [SerializeField] private ColorReference _votedColor;
         [SerializeField] private ColorReference _unvotedColor;
+        [SerializeField]
+        [Tooltip("Highest vote count written in full. Above it the label shows this number and the suffix. 0 or less means no limit.")]
+        private int _maxDisplayedAmount;
+        [SerializeField]
+        [Tooltip("Text placed after the highest count when the real count is above it.")]
+        private string _overLimitSuffix = "+";
         #endregion
 
         protected override IPromise InitializeData()
         {
+            // The initial text is shown as supplied. The display limit applies to the counts
+            // passed to UpdateVoteValue.
             Description.Parameters.Text = Model.Text;
 
             return Promise.All(
@@ -41,7 +50,10 @@
         /// <summary>
         /// For an amount of 0 or below, all three parts are hidden and the colour and text are left
         /// as they were. For amount 3 with hasVoted true, the star may be recoloured with
-        /// _votedColor and the label shows 3 in the localized number format.
+        /// _votedColor and the label shows 3 in the localized number format, unless the prefab sets
+        /// a display limit below 3. With a limit of 99, amount 99 is written in full and amount 150
+        /// shows 99 followed by the suffix. The limit only shortens the label text: visibility and
+        /// the star colour follow the real values.
         /// </summary>
         public void UpdateVoteValue(bool hasVoted, int amount)
         {
@@ -63,14 +75,33 @@
 
         /// <summary>
         /// Formats the count through the localization system's number formatting before writing it
-        /// to the label.
+        /// to the label. Without a display limit the write is skipped when the label parameters
+        /// already hold the plain count. With a limit the text is always written, because the
+        /// parameters may hold the full count while the label has to show the shortened one.
         /// </summary>
         private void SetVoteAmount(int amount)
         {
-            if (Description.Parameters.Text != amount.ToString())
+            if (HasDisplayLimit || Description.Parameters.Text != amount.ToString())
             {
-                Description.As<LabelWidget>().SetTextRaw(Systems.Get<LocalizationSystem>().Number(amount));
+                Description.As<LabelWidget>().SetTextRaw(FormatVoteAmount(amount));
             }
+        }
+
+        private bool HasDisplayLimit => _maxDisplayedAmount > 0;
+
+        /// <summary>
+        /// Returns the localized count, or the localized limit and the suffix when the count is
+        /// above the limit.
+        /// </summary>
+        private string FormatVoteAmount(int amount)
+        {
+            var localization = Systems.Get<LocalizationSystem>();
+            if (HasDisplayLimit && amount > _maxDisplayedAmount)
+            {
+                return localization.Number(_maxDisplayedAmount) + _overLimitSuffix;
+            }
+
+            return localization.Number(amount);
         }
         
     }
